Once the Ruscko inspection is paid for at the poster, the only way out is for the officer to reach his results. If he goes off duty, or the job simply never finishes, the 325 MK is gone. The normal Satsuma inspection and order stay switched off for the rest of the session, and the poster never offers the Ruscko inspection again. A paid order that cannot finish should be called off: the money goes back, the normal inspection returns, the player is told what happened, and a fresh order can be placed later.

Today LindellInspectionService moves through its order in one direction only. A click on the poster with at least 325 MK does several things in the same frame: it deducts the price, deactivates satsumaInspection and satsumaOrder, sends "GLOBALEVENT" to lindellFSM, disables platformTrigger and sets inspectionOrder to true. Nothing touches that state again until InspectionDone runs from the action inserted at the top of the "Get results" state. InspectionDone clears inspectionOrder and starts EnableNormalInspection, which brings the two Satsuma objects back ten seconds later.

The weakness is that every way out of a pending order depends on "Get results" being entered. If it never is, inspectionOrder stays true. AbleToOrder therefore returns false for good, so the poster is dead. The normal inspection objects stay off, so the game's own inspection is broken for the session. The player has paid for nothing.

The clearest case of this is the officer himself. AbleToOrder already treats !lindell.activeSelf as "cannot order now", which means the officer's own active flag is expected to go off at times, probably with opening hours. If that happens after the order is paid, the FSM on his child object cannot carry the job to its results. I cannot rule out other stalls in the officer's FSM either, so I also want a time limit as a general backstop, not one check per FSM state whose names I would only be guessing.

My plan is to watch a pending order on the same ten-frame cadence that already recomputes canOrder. I put the check inside the existing Time.frameCount % 10 block, before canOrder = AbleToOrder(). That way a cancellation on a given frame is already reflected in canOrder on that frame, and the poster raycast further down sees the updated state. The condition is inspectionOrder together with either !lindell.activeSelf or Time.time - orderTime > orderTimeout. orderTime is recorded right next to inspectionOrder = true in the purchase branch, and orderTimeout is a private constant of 180 seconds. I picked that figure to be comfortably longer than an inspection should take, and it sits in one place if it needs tuning. The comparison is strict. With orderTime at 100, a check at 280.0 does not cancel, and the first check after that does.

Cancelling is its own method and undoes exactly what the purchase did. It clears inspectionOrder, adds the price back to playerMoney, re-activates satsumaInspection and satsumaOrder, and enables platformTrigger again. It does not start EnableNormalInspection. That coroutine ends with Destroy(this), which would remove the whole service, and here the point is that the Ruscko inspection stays available. Because the objects come back immediately rather than after ten seconds, there is also no waiting window in which a second order could interleave with a pending restore.

I also clear rusckoInPosition when the trigger comes back. While platformTrigger is disabled, OnTriggerExit does not run for it, so the flag still holds whatever it was at the moment of payment even if the car has been driven away since. Starting from false and letting physics report the car again is safer. When a trigger collider is enabled over a body already inside it, the physics step should raise OnTriggerEnter again. I still have to check that in-game. If it does not, the only cost is that the player rolls the car off the platform and back on.

If the officer is still active when the timeout fires, the abandoned job is presumably still running in his FSM. InspectionDone already resets him by toggling lindell off and on before it shows the plates, so I reuse that same toggle in the cancel path, and only when lindell.activeSelf is true. When the cause of cancellation is that he is already inactive, toggling would switch him back on against the game's own schedule, so that case leaves him alone.

A late "Get results" after a cancellation must not award the plates, play the line and start EnableNormalInspection for an order that was refunded. InspectionDone already guards on inspectionOrder, and the cancel path sets that to false, so a late result falls straight through. I extend its doc comment to say so explicitly, because that guard is now doing a second job. The toggle inside InspectionDone happens after inspectionOrder is cleared and within one call, so the ten-frame check can never observe that brief inactive moment and mistake it for the officer leaving.

The player needs to know why the money came back. The file's existing way of speaking to the player is the global GUIsubtitle, which LindellVoice and FleetariVoice both write and clear only if their own line is still showing. I fetch GUIsubtitle in Start alongside the other globals. A small coroutine on this component shows a cancellation line for five seconds and clears it under the same "only if it is still mine" rule. The text follows the padded style of lindellSubtitle. The coroutine lives on this component, which is only destroyed ten seconds after a successful result, so a cancel followed quickly by a new successful order still leaves the coroutine time to finish.

The price now appears in four places: the text check, the click check, the deduction and the refund. So I introduce a private constant inspectionPrice of 325 and use it in all four. That keeps the refund from drifting away from what was charged. The comment above the price check, which describes >= 325 with its 300 and 325 examples, stays accurate. The display string "Ruscko Inspection: 325 MK" stays as it is. The event-starting comment now also mentions that inspectionOrder feeds the pending-order check.

Here is a concrete run. A player with 400 MK orders at Time.time 100, leaving 75 MK, and the officer goes inactive at 150. Under the present lines the player keeps 75 MK, both Satsuma objects stay off, inspectionOrder stays true, and canOrder is false forever. Under the new lines, the first ten-frame check after 150 cancels the order. The player is back to 400 MK, the Satsuma objects are on, the trigger is on, rusckoInPosition is false and the subtitle explains the refund. Once the officer is active again and the car is seen on the platform, the poster offers the inspection again.

In a second run the officer stays active and "Get results" arrives at Time.time 160. InspectionDone runs exactly as before, and the pending check never fires because inspectionOrder is already false. If instead nothing happens, the order is cancelled on the first check after 280, the officer is toggled, and the player is refunded.

Nothing a caller sets up changes. regPlate1, regPlate2, poster, voice, ruscko and the other public fields are used as before. inspectionOrder and inspectionDone still start false. A successful inspection still sets inspectionDone and eventually destroys the component. The new members are private. Tests should pin down four things. First, that a pending order with an inactive officer is cancelled on the next ten-frame check and playerMoney returns to its pre-order value. Second, that a cancel leaves inspectionDone false and inspectionOrder false. Third, that a "Get results" arriving after a cancel neither activates the plates nor changes money. Fourth, that the timeout does not fire at exactly 180 seconds but does just after.

@@ -324,7 +324,9 @@
     /// Sells a 325 MK inspection at the poster when the restored car stands on the platform, and
     /// finishes when the officer FSM enters "Get results". InspectionDone then shows the plates and
     /// plays the voice line. EnableNormalInspection restores the normal inspection objects ten
-    /// seconds later and removes this component.
+    /// seconds later and removes this component. A paid order that has not reached "Get results"
+    /// is cancelled and refunded when the officer goes inactive or orderTimeout seconds pass; the
+    /// normal inspection objects come back at once and the Ruscko inspection can be ordered again.
     /// </summary>
     public class LindellInspectionService : MonoBehaviour
     {
@@ -354,6 +356,14 @@
         public GameObject regPlate1;
         public GameObject regPlate2;
         private LindellVoice lindellVoice;
+        private FsmString guiSubtitle;
+        private const float inspectionPrice = 325f;
+        /// <summary>
+        /// Seconds a paid order may stay pending before it is cancelled and refunded.
+        /// </summary>
+        private const float orderTimeout = 180f;
+        private float orderTime;
+        private string cancelSubtitle = " Inspection cancelled, here is your money back. ";
 
         void Start()
         {
@@ -379,6 +389,7 @@
             guiBuy = PlayMakerGlobals.Instance.Variables.FindFsmBool("GUIbuy");
             guiInteraction = PlayMakerGlobals.Instance.Variables.FindFsmString("GUIinteraction");
             playerMoney = FsmVariables.GlobalVariables.FindFsmFloat("PlayerMoney");
+            guiSubtitle = PlayMakerGlobals.Instance.Variables.FindFsmString("GUIsubtitle");
             posterCollider = poster.GetComponent<BoxCollider>();
             regPlate1.SetActive(false);
             regPlate2.SetActive(false);
@@ -394,9 +405,16 @@
         void Update()
         {
             // Eligibility is recomputed every 10 frames, while the poster raycast runs every
-            // frame.
+            // frame. A pending order is checked on the same frames, before eligibility, so a
+            // cancelled order is already cleared when AbleToOrder runs.
             if (Time.frameCount % 10 == 0)
             {
+                // An order that can no longer finish is cancelled: the officer has gone inactive,
+                // or "Get results" has not been reached within orderTimeout seconds of paying.
+                if (inspectionOrder && (!lindell.activeSelf || Time.time - orderTime > orderTimeout))
+                {
+                    CancelInspection();
+                }
                 canOrder = AbleToOrder();
             }
             RaycastHit posterHit;
@@ -406,22 +424,25 @@
                 guiBuy.Value = true;
                 // The price check uses >= 325. For example, 300 MK shows the no-money text and
                 // ignores clicks, while exactly 325 MK is accepted and leaves 0.
-                guiInteraction.Value = playerMoney.Value >= 325f ? inspectionText : inspectionTextNoMoney;
-                if ((cInput.GetButtonDown("Use") || Input.GetMouseButtonDown(0)) && playerMoney.Value >= 325f)
+                guiInteraction.Value = playerMoney.Value >= inspectionPrice ? inspectionText : inspectionTextNoMoney;
+                if ((cInput.GetButtonDown("Use") || Input.GetMouseButtonDown(0)) && playerMoney.Value >= inspectionPrice)
                 {
                     canOrder = false;
                     interactionOn = false;
                     guiBuy.Value = false;
                     guiInteraction.Value = "";
-                    playerMoney.Value -= 325f;
+                    playerMoney.Value -= inspectionPrice;
                     // The normal Satsuma inspection and order objects are switched off so that
-                    // only the Ruscko job runs. Both come back 10 seconds after the result.
+                    // only the Ruscko job runs. Both come back 10 seconds after the result, or at
+                    // once if the order is cancelled.
                     satsumaInspection.SetActive(false);
                     satsumaOrder.SetActive(false);
-                    // The event starts the officer's FSM; inspectionOrder then gates AbleToOrder
-                    // and InspectionDone.
+                    // The event starts the officer's FSM; inspectionOrder then gates AbleToOrder,
+                    // InspectionDone and the pending-order check in Update, which times the order
+                    // from orderTime.
                     lindellFSM.SendEvent("GLOBALEVENT");
                     platformTrigger.enabled = false;
+                    orderTime = Time.time;
                     inspectionOrder = true;
                 }
             }
@@ -450,8 +471,9 @@
         }
 
         /// <summary>
-        /// This ignores "Get results" runs that do not belong to a Ruscko order. Toggling the
-        /// officer object off and on reactivates it before the plates appear and the voice starts.
+        /// This ignores "Get results" runs that do not belong to a Ruscko order, including a late
+        /// result for an order that CancelInspection has already refunded. Toggling the officer
+        /// object off and on reactivates it before the plates appear and the voice starts.
         /// </summary>
         void InspectionDone()
         {
@@ -465,6 +487,43 @@
                 regPlate1.SetActive(true);
                 regPlate2.SetActive(true);
                 lindellVoice.StartTalking();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a paid order that never reached "Get results". The price is refunded and the
+        /// normal inspection objects come back at once. If the officer is still active, he is
+        /// toggled off and on as InspectionDone does, so he is reactivated without the abandoned
+        /// job. The platform trigger is enabled again with rusckoInPosition cleared, so the car has
+        /// to be reported on the platform afresh before another order can be placed.
+        /// </summary>
+        void CancelInspection()
+        {
+            inspectionOrder = false;
+            playerMoney.Value += inspectionPrice;
+            if (lindell.activeSelf)
+            {
+                lindell.SetActive(false);
+                lindell.SetActive(true);
+            }
+            satsumaInspection.SetActive(true);
+            satsumaOrder.SetActive(true);
+            rusckoInPosition = false;
+            platformTrigger.enabled = true;
+            StartCoroutine(ShowCancelSubtitle());
+        }
+
+        /// <summary>
+        /// Shows the cancellation line for five seconds and clears it only if no other line has
+        /// replaced it since.
+        /// </summary>
+        IEnumerator ShowCancelSubtitle()
+        {
+            guiSubtitle.Value = cancelSubtitle;
+            yield return new WaitForSeconds(5f);
+            if (guiSubtitle.Value == cancelSubtitle)
+            {
+                guiSubtitle.Value = "";
             }
         }
 
